The steal tests only check two sides of the unlock rule: a player with no progress at all, and a player pushed exactly to both thresholds. Nothing checks a player who is just short of one threshold, such as one order missing or one plot missing, so a client or server that wrongly opens stealing at the boundary would go unnoticed. The unlock helper also accepts counts that no real farm could have without complaint, including more plots than the player owns. The no-ticket case should also prove that a refused tap spends nothing.

Right now `Unlock` does one thing. It sets `OrdersDone` to `FarmServer.UnlockStealOrderCount` and marks the first `FarmServer.UnlockStealLandCount` plots unlocked through `Take(...).ToList().ForEach(...)`. The helper can only produce a fully qualified player. That is why the suite has two states. The first test shows the locked one, with no sign-up and no progress. The other tests reach the fully unlocked one through `Stealer` and `Unlock`. The boundary between them is never touched.

The boundary is exactly where a bug in the rule would hide. The notice asserted in the first test reads "完成2个订单并解锁6块土地开启". Going by that text, the thresholds are probably 2 orders and 6 plots, and both are required. A client or server that checks only one condition, or uses `>=` against the wrong number, would still pass every current test. The locked state has zero of both, and the unlocked state has the exact threshold of both. The missing cases are a player with one order and six plots, and a player with two orders and five plots. Both should be refused.

To build those players I want `Unlock` to take the two counts explicitly. I keep the present one-argument form as a thin overload that passes the two `FarmServer` thresholds. That way `Stealer`, and through it the calls from the pet tests (`StealTests.Stealer(game)` and `var player = StealTests.Stealer(game)`), behave exactly as today. `Stealer` itself is public and stays untouched.

I use an overload rather than optional parameters on purpose. A default parameter value has to be a compile-time constant, and I would rather not depend on whether the `FarmServer` counts are declared `const` or `static readonly`. The overload works either way.

Once the counts come from the caller, there is input the helper should refuse. `Take(lands)` never complains when `lands` exceeds the number of plots. It simply unlocks all of them. For example, a player with four plots asked for six ends up with four unlocked, and the test author believes six are unlocked. A negative count is meaningless for both orders and plots. `Take` with a negative number yields nothing, and `OrdersDone` would hold a negative value the server never expects. So the new form throws `ArgumentOutOfRangeException` for a negative `orders`, and for a `lands` below zero or above `player.Plots.Count()`.

I use the LINQ `Count()` instead of a property. The file only ever treats `Plots` as a sequence, and `Count()` compiles whether it is a list or an array. `System` is already imported for the exception, and `System.Linq` is imported for `Count()`.

The new test is a theory with two rows. The row (1, 0) means one order short: `OrdersDone` becomes the threshold minus one, and every required plot is unlocked. The row (0, 1) means all orders are done but only the threshold minus one plots are unlocked. Under the present helper neither state can be built. With the new one, going by the notice, the rows give 1 order with 6 plots and 2 orders with 5 plots.

Each row signs up first, as `Stealer` does before `Open`, so the server player is set up before the client enters the hall. No lock on `Game.Server.Players` is needed, because the game is not running yet. Then the test enters the hall and taps both `TouCai` and `DogHouse`. It asserts the same two notices as the first test and checks that no `StealPanelView` ever appears.

One subtlety decides whether this test can catch anything. The first test taps immediately after `EnterHall`, at which point the client has probably not heard from the server yet. A refusal at that moment says nothing about the server's verdict. `Open` waits for `"stealState":true` in the log before tapping. The symmetric move here is to wait for `"stealState":false`, which the same `gfunc_getGfuncInfo` reply probably carries for a player below the thresholds. The tap then tests the settled state, not the initial one. After the taps, a few frames pass before `Assert.Null`, so a panel that opens late is still caught.

The dog house notice goes along because the first test pairs it with the steal notice in the locked state. The pet tests also build their players through `Stealer`, so the pet rule probably rides on the same unlock. A boundary player should therefore see both refusals.

In the stealing test I also sharpen the no-ticket ending. Today it checks that the notice appears, that no result panel opens, and that the third target's `state` stays 0. It does not check that the ticket count itself is untouched. With `Tickets = 2` and two steals done, the count is 0. A refused tap that still decremented would drive it to -1, and nothing would notice. I assert `game.Player.Tickets` is 0 and that `RemainCount` reads the formatted string for 0. I then tap the same target a second time and confirm the count still does not move. I also check that the untouched fourth target keeps `state` 0, since a refused tap must not touch any target.

Last, the class header describes `Unlock` as raising a player to the `FarmServer` thresholds. That stays true for the one-argument form. However, the header now has to mention that the helper can stop short of a threshold and rejects counts no farm could have, or the comment would describe only half of what it does. The inline comment inside the helper changes for the same reason.

@@ -1,8 +1,9 @@
 /*
  * Exercises stealing crops from other players: the unlock rules, spending tickets on targets,
  * adding tickets and refreshing targets through ads, and defence records arriving with the
- * heartbeat. Unlock raises a server player's orders and plots to the FarmServer thresholds,
- * Stealer signs up and unlocks a player, and Open enters the hall, waits for the server to report
+ * heartbeat. Unlock raises a server player's orders and plots to the FarmServer thresholds, or to
+ * given counts just short of them, and refuses counts no farm could have; Stealer signs up and
+ * unlocks a player, and Open enters the hall, waits for the server to report
  * stealing on, then opens the steal panel once its info is loaded. Tests edit PlayerState on the
  * server directly and take a lock on Game.Server.Players when the game is already running.
  */
@@ -17,12 +18,23 @@
 {
 
     // Sells the orders and buys the plots that turn stealing on.
-    static PlayerState Unlock(PlayerState player)
-    {
-        // Unlocks exactly the first UnlockStealLandCount plots; ToList supplies the List ForEach
-        // used to set each one.
-        player.OrdersDone = FarmServer.UnlockStealOrderCount;
-        player.Plots.Take(FarmServer.UnlockStealLandCount).ToList().ForEach(plot => plot.Unlocked = true);
+    static PlayerState Unlock(PlayerState player) =>
+        Unlock(player, FarmServer.UnlockStealOrderCount, FarmServer.UnlockStealLandCount);
+
+    // Sells the given number of orders and buys the given number of plots, so a test can build a
+    // player just short of either threshold.
+    static PlayerState Unlock(PlayerState player, int orders, int lands)
+    {
+        // A negative count describes no real farm, and Take would quietly unlock fewer plots than
+        // asked when lands exceeds the plots the player owns, so such input fails at once.
+        if (orders < 0)
+            throw new ArgumentOutOfRangeException(nameof(orders), orders, "Orders done cannot be negative.");
+        if (lands < 0 || lands > player.Plots.Count())
+            throw new ArgumentOutOfRangeException(nameof(lands), lands, "Unlocked plots must lie between 0 and the plots the player owns.");
+        // Unlocks exactly the first lands plots; ToList supplies the List ForEach used to set each
+        // one.
+        player.OrdersDone = orders;
+        player.Plots.Take(lands).ToList().ForEach(plot => plot.Unlocked = true);
         return player;
     }
 
@@ -73,6 +85,29 @@
                 Assert.Equal(game.Player.Targets[i].Entry.nickname, Game.Text(view, "Bottom/Target" + (i + 1) + "/Name"));
                 Assert.True(game.Find(view, "Bottom/Target" + (i + 1) + "/StealBtn").gameObject.activeSelf);
             }
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void OneOrderOrOnePlotShortOfTheRulesKeepsStealingLocked(int missingOrders, int missingLands)
+    {
+        using (var game = new Game())
+        {
+            // Both rules must hold, so a player one order or one plot short is still refused.
+            Unlock(game.SignUp(), FarmServer.UnlockStealOrderCount - missingOrders, FarmServer.UnlockStealLandCount - missingLands);
+            game.EnterHall();
+            // Waiting for the server's verdict makes the refusal come from it rather than from the
+            // client's state before the reply arrives.
+            game.Until(() => game.Logged("\"stealState\":false"));
+            game.Click(game.Panel<TinyFarmBtnView>(), "TouCai");
+            game.Click(game.Panel<TinyFarmHallView>(), "DogHouse");
+            Assert.Contains("完成2个订单并解锁6块土地开启", game.Notices());
+            Assert.Contains(R.strings.hall_petLockNotice, game.Notices());
+            // A few frames give a wrongly opened panel time to appear before it is checked.
+            game.Frames(3);
+            Assert.Null(game.Panel<StealPanelView>());
         }
     }
 
@@ -124,6 +159,18 @@
             game.Frames(3);
             Assert.False(view.ResultPanel.activeSelf);
             Assert.Equal(0, game.Player.Targets[2].Entry.state);
+            // The refused tap spends nothing: the count stays at zero rather than going negative.
+            Assert.Equal(0, game.Player.Tickets);
+            Assert.Equal(string.Format(R.strings.steal_remainStealCount, 0), Game.Text(view, "RemainCount"));
+
+            // Tapping again without a ticket is refused the same way and still spends nothing,
+            // and the untouched fourth target stays open.
+            game.Click(view, "Bottom/Target3/StealBtn");
+            game.Frames(3);
+            Assert.False(view.ResultPanel.activeSelf);
+            Assert.Equal(0, game.Player.Tickets);
+            Assert.Equal(0, game.Player.Targets[2].Entry.state);
+            Assert.Equal(0, game.Player.Targets[3].Entry.state);
         }
     }
 
